Level loading hides or garbles mistakes in level XML. If a level has no `<data>` element, or no usable map lines, Load fails with a bare index error from deep inside the method. A typo in an object attribute is silently ignored and the object keeps its default. Examples are a zombie with `speed="fast"`, a door with `closed="yes"`, or `x="3.5f"` on a portal. The object then ends up in the wrong place or the wrong state with no hint why. Load should instead fail with a message naming what is wrong. Absent attributes should keep their defaults as they do now.

Load builds the grid from the text inside the `<data>` element. It reads the lines with a StringReader and keeps only those at least as long as every earlier kept line and at least 2 characters long. It then sizes the grid with `new Tile[lines[0].Length, lines.Count]`. Nothing checks that any line survived. If the element is missing, `data` is null and `lines` stays empty. The same happens if every line in it is shorter than 2 characters. Either way `lines[0]` throws ArgumentOutOfRangeException, whose message says nothing about the level. Whoever is writing level files gets an index error pointing at the middle of Load.

The `<objects>` section has the opposite problem: it forgives too much. Every attribute is read as `try { x = T.Parse(element.Attribute(name).Value, ...); } catch { }`. That single bare catch covers two different situations. One is an absent attribute, where `Attribute` returns null and `.Value` throws NullReferenceException. Keeping the default there is right, and the comment above the switch promises it. The other is an attribute that is present but malformed, where Parse throws FormatException or OverflowException. The typo disappears and the object quietly takes its default.

For example, `<zombie x="3" speed="fast"/>` today gives a zombie at x 3 with the default speed. `<portal link_id="two"/>` gives LinkId 1. `<door closed="yes"/>` stays closed because ShouldBeClosed was set to true first. None of these says anything, and the resulting wrong link or wrong placement only shows up at play time.

I want to keep "absent means default" and make "present but unparsable" an error that names the element tag, the attribute and the offending value. The natural shape is a small family of static readers next to Load: one each for int, float and bool. Each looks up the XAttribute and returns false when it is null. Otherwise it calls the matching TryParse and throws InvalidDataException when that fails. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. XAttribute comes from System.Xml.Linq, which is also already imported.

The readers must use the same number styles the old Parse calls used implicitly. `int.Parse(s, provider)` means NumberStyles.Integer. `float.Parse(s, provider)` means NumberStyles.Float together with AllowThousands. Both use CultureInfo.InvariantCulture. Every value the old code accepted is then accepted identically. That includes the odd case where `x="2,5"` parses as 25 under AllowThousands, which I am not going to change here. `bool.TryParse` matches `bool.Parse`: it is case-insensitive and trims whitespace. The only values whose outcome changes are those the old code dropped in its catch.

I considered having the readers take the current value as a default and return it, as in `door.LinkId = ReadInt(element, "link_id", door.LinkId)`. That reads more tidily, but it calls the getter and then the setter of LinkId, Speed, Rotation and so on even when the attribute is absent. Today those setters are simply not touched in that case. These properties belong to the object classes, and their setters probably have no side effects, but I would rather not depend on that. So the readers use the Try shape, and the caller assigns only on true.

One C# detail matters. Locals declared inside a switch section share the scope of the whole switch block. The existing code already uses distinct names for that reason: portal, robot, zombie, door, theSwitch. The out locals therefore need distinct names too: portalLinkId, zombieSpeed, doorLinkId, doorClosed and switchLinkId. The coordinate block sits in its own `if (obj != null)` scope. There a single `coord` local can serve x, y and z in turn, and `rot` serves the rotation. Its behaviour stays the same when attributes are absent: only the coordinates that are given replace the per-type default translation. So a portal without a `y` keeps its 0.3 height, and the comment there stays accurate.

For the map, I add a check just before the conversion to tile arrays. It runs when `lines` is empty and tells the two causes apart. If `data` is null, the `<data>` element is missing. Otherwise the element exists but no line of at least 2 characters was kept. Both throw InvalidDataException. Because the check sits before `Tiles` is reassigned, a level that fails this way leaves the previous grid untouched. That is the same as today, since the old index error was also thrown before the assignment.

A malformed object attribute is a different case. By the time the objects section runs, `Tiles` has already been replaced and the map's marker objects have already gone through RequestGameObjectCreated. The final InvalidateBatchCache is then skipped. That partial state is no worse than what any other exception in that loop produces today. World constructs a fresh Level before calling Load, so on failure the half-loaded level is probably discarded rather than drawn. Checking all attributes before touching anything would mean parsing the objects section twice, which seems out of proportion for a format error.

The settings block also uses try and bare catch, for `portal_gun` and `message`. I leave it alone on purpose. Its documented rule is that anything other than "true" disables the gun, so no value is malformed there. The message is free text. Unknown element names under `<objects>` also stay skipped, as the comment says. Only the part of that comment about unparsable attributes becomes false, so I rewrite it to say that present-but-unparsable values now throw. I also add a sentence to Load's summary saying which exceptions it raises and when.

For the map check, a level of just `<level><settings/></level>` used to fail with ArgumentOutOfRangeException from `lines[0]`. It should now fail with InvalidDataException saying there is no `<data>` element. A `<data>` holding only indentation should report that no map lines of at least 2 characters were found.

Tests should pin the following on well-formed maps. First, `<zombie speed="fast"/>` throws an InvalidDataException whose message contains "zombie", "speed" and "fast". Second, `<door closed="yes"/>` and `<portal link_id="two"/>` throw similarly. Third, an element with no attributes at all still loads with its defaults: portal LinkId 1 at height 0.3, door closed, zombie at height 0.4. Fourth, valid attributes such as `x="2.5" rot="1.57"` land exactly as before.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// Reads optional settings, then the character map, then explicit objects. Tiles are built
-		/// before any object is spawned.
+		/// before any object is spawned. Throws InvalidDataException when there is no usable map,
+		/// or when an object attribute is present but cannot be parsed.
 		/// </summary>
 		public void Load(XElement levelXml) {
 
@@ -229,6 +230,13 @@
 				}
 			}
 
+			// Without a map there is no row to take the width from, so fail with a message that
+			// says so instead of an index error from lines[0].
+			if (lines.Count == 0) {
+				if (data == null) throw new InvalidDataException("Level XML has no <data> element with a tile map.");
+				throw new InvalidDataException("Level <data> element contains no map lines of at least 2 characters.");
+			}
+
 			//Convert to tile template arrays.
 			Tiles = new Tile[lines[0].Length, lines.Count];
 			for (int y = 0; y < lines.Count; y++) {
@@ -271,15 +279,16 @@
 					GameObject obj = null;
 
 					// Unknown element names leave obj null and are skipped. For each type, a
-					// missing or unparsable attribute keeps the default set here.
+					// missing attribute keeps the default set here, while one that is present but
+					// cannot be parsed throws InvalidDataException naming the element.
 					switch (element.Name.LocalName) {
 						case "portal":
 							Portal portal = new Portal();
 							portal.Opened = true;
 							portal.LinkId = 1;
 							portal.Translation = new Vector3(0, 0.3f, 0);
-							try { portal.LinkId = int.Parse(element.Attribute("link_id").Value, CultureInfo.InvariantCulture); }
-							catch { }
+							int portalLinkId;
+							if (TryReadInt(element, "link_id", out portalLinkId)) portal.LinkId = portalLinkId;
 
 							obj = portal;
 							break;
@@ -291,25 +300,25 @@
 						case "zombie":
 							Zombie zombie = new Zombie();
 							zombie.Translation = new Vector3(0, 0.4f, 0);
-							try { zombie.Speed = float.Parse(element.Attribute("speed").Value, CultureInfo.InvariantCulture); }
-							catch { }
+							float zombieSpeed;
+							if (TryReadFloat(element, "speed", out zombieSpeed)) zombie.Speed = zombieSpeed;
 							obj = zombie;
 							break;
 						case "door":
 							ODoor door = new ODoor();
 							door.Translation = new Vector3(0, 0, 0);
 							door.ShouldBeClosed = true;
-							try { door.LinkId = int.Parse(element.Attribute("link_id").Value, CultureInfo.InvariantCulture); }
-							catch { }
-							try { door.ShouldBeClosed = bool.Parse(element.Attribute("closed").Value); }
-							catch { }
+							int doorLinkId;
+							if (TryReadInt(element, "link_id", out doorLinkId)) door.LinkId = doorLinkId;
+							bool doorClosed;
+							if (TryReadBool(element, "closed", out doorClosed)) door.ShouldBeClosed = doorClosed;
 							obj = door;
 							break;
 						case "switch":
 							OSwitch theSwitch = new OSwitch();
 							theSwitch.Translation = new Vector3(0, 0, 0);
-							try { theSwitch.LinkId = int.Parse(element.Attribute("link_id").Value, CultureInfo.InvariantCulture); }
-							catch { }
+							int switchLinkId;
+							if (TryReadInt(element, "link_id", out switchLinkId)) theSwitch.LinkId = switchLinkId;
 							obj = theSwitch;
 							break;
 					}
@@ -318,16 +327,14 @@
 						// Only the coordinates given override the translation, so the per-type
 						// default height stays when "y" is absent.
 						Vector3 t = obj.Translation;
-						try { t.X = float.Parse(element.Attribute("x").Value, CultureInfo.InvariantCulture); }
-						catch { }
-						try { t.Y = float.Parse(element.Attribute("y").Value, CultureInfo.InvariantCulture); }
-						catch { }
-						try { t.Z = float.Parse(element.Attribute("z").Value, CultureInfo.InvariantCulture); }
-						catch { }
+						float coord;
+						if (TryReadFloat(element, "x", out coord)) t.X = coord;
+						if (TryReadFloat(element, "y", out coord)) t.Y = coord;
+						if (TryReadFloat(element, "z", out coord)) t.Z = coord;
 						obj.Translation = t;
 
-						try { obj.Rotation = float.Parse(element.Attribute("rot").Value, CultureInfo.InvariantCulture); }
-						catch { }
+						float rot;
+						if (TryReadFloat(element, "rot", out rot)) obj.Rotation = rot;
 						RequestGameObjectCreated(obj);
 					}
 				}
@@ -335,6 +342,39 @@
 
 			// The grid was replaced, so the cached geometry must be rebuilt.
 			InvalidateBatchCache();
+		}
+
+		/// <summary>
+		/// Reads an optional attribute of an object element. Returns false when it is absent, so
+		/// the caller keeps its default; a value that is present but unparsable throws
+		/// InvalidDataException naming the element, the attribute and the value. The number
+		/// styles match what int.Parse and float.Parse accept with a format provider.
+		/// </summary>
+		static bool TryReadInt(XElement element, string name, out int value) {
+			value = 0;
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null) return false;
+			if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) throw BadAttribute(element, attribute, "a whole number");
+			return true;
+		}
+		static bool TryReadFloat(XElement element, string name, out float value) {
+			value = 0;
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null) return false;
+			if (!float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw BadAttribute(element, attribute, "a number");
+			return true;
+		}
+		static bool TryReadBool(XElement element, string name, out bool value) {
+			value = false;
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null) return false;
+			if (!bool.TryParse(attribute.Value, out value)) throw BadAttribute(element, attribute, "true or false");
+			return true;
+		}
+		static InvalidDataException BadAttribute(XElement element, XAttribute attribute, string expected) {
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+				"Level object <{0}> has {1}=\"{2}\", which is not {3}.",
+				element.Name.LocalName, attribute.Name.LocalName, attribute.Value, expected));
 		}
 
 		/// <summary>
